On the page where a member confirms account deletion, nothing marks a deletion as under way. The send button stays live through the confirmation, the service call and the result dialog, so a second tap starts a second deletion alongside the first. Cancel can close the page while the request is still out. Sending should be unavailable until the current run has ended, cancelling should be unavailable while the service has yet to answer, and the page should be able to bind to that waiting state. Try again must still restart from the email check.

Deleting an account is the one action here that a member cannot casually repeat, yet the view model has no notion of it being in progress. DeleteAccount is an async void method behind a RelayCommand, so the command returns at the first await that does not complete at once. From then on the command looks idle, although a dialog may be open or a request may be on its way.

The cause sits in the constructor. SendRequestCommand is a RelayCommand built with only the method to run, so its CanExecute is always true. CancelCommand is an AsyncRelayCommand that knows about its own PopModalAsync call but nothing about the deletion. Neither has a condition to consult, and no field records that a deletion is running.

Take two quick taps on send with a matching email. Today the first tap passes ValidateFields and awaits the confirmation. If the second tap lands before that dialog covers the button, it passes the same check and asks for a second confirmation. Accepting both leads to two calls to _pfxService.DeleteAccount(). With the new state, the first tap sets _isDeletionFlowRunning to true before anything is awaited, CanExecute turns false, and a second call to DeleteAccount returns on its first line. One confirmation, one service call.

The second case is cancelling during the wait. Today, after the member accepts, the service call is awaited while CancelCommand can still run, so the modal can be popped and the result dialog then turns up over whatever page is underneath. With the change, IsDeletingAccount is true for exactly that wait, and CancelCommand's condition, !IsDeletingAccount, gives false until the service answers.

I want two states, not one, because they answer different questions. Sending again is wrong at any point of the flow, including while a dialog is opening. A waiting indicator, on the other hand, only makes sense while the service is working; if it followed the whole flow it would keep spinning behind a question that waits for the member. So the wide state stays private and drives only the send command, and the narrow one is public and also drives cancel.

Tying cancel to the narrow state has another advantage. Once a dialog is open the member is dealing with that dialog, and I see no reason to take the way out of the page away for longer than the request itself lasts. It keeps the restriction as small as the problem.

Turning DeleteAccount into a task behind an AsyncRelayCommand would be the obvious alternative, since that command type already refuses overlapping runs by default. I pass on it because the narrow state is needed anyway for the page and for cancel, and because a page that calls Execute directly would deserve an explicit guard all the same. Keeping the RelayCommand also leaves the way exceptions surface from the async void method as it is.

Try again needs care. At present the else branch calls DeleteAccount() from inside DeleteAccount, and with a guard at the top that nested call would return immediately and the button would do nothing. So the body of the flow becomes an attempt that returns a bool, and DeleteAccount repeats it for as long as the answer is true. When the result dialog gives false, the attempt returns !result, which is true, and the next round begins at ValidateFields, asks the question again and calls the service again, just as the nested call does now. When it gives true, the member is logged out, the initial view is presented, and the loop ends.

The other exits all end the run. A failed ValidateFields, a declined confirmation and a response code other than Success each return false, so the loop stops and sending becomes available again. For an email mismatch the state goes to true and back to false without a single real wait in between, so the member can correct the field and send at once.

Exceptions matter more once there is state to leave behind. If the service call throws, the line that sets IsDeletingAccount back to false after the await is never reached, and cancel would stay disabled for good. The finally block in DeleteAccount therefore resets both states. I keep the reset directly after the await as well, because the failure alert and the success dialog should open with the waiting state already cleared. Setting it to false a second time only raises one more CanExecuteChanged, which is harmless.

The commands have to announce the change, since a bound button reads CanExecute again only when told to. That is why the constructor keeps the concrete command objects in fields, next to assigning them to the public properties: NotifyCanExecuteChanged is on the toolkit types. The continuations run in the context the command was started from, which is the UI thread for a tap, so the notifications reach the buttons there. The page sets this view model as its BindingContext through ActivatorUtilities.CreateInstance, and the constructor's parameters do not change, so that construction keeps working.

One thing still has to be checked outside this code: the dialog service has to complete its task however a dialog is dismissed. If a dismissal ever left the await hanging, sending would stay unavailable on that instance. It probably always answers, as the flow already depends on a bool coming back. Showing an indicator is then a matter of binding to IsDeletingAccount on the page, which can follow separately; the buttons need nothing more if they are bound to the two commands.

Tests should hold the confirmation open with a pending task and assert that SendRequestCommand.CanExecute is false while CancelCommand.CanExecute is true, and that executing send again asks no second question. With the service call pending, IsDeletingAccount should be true and both commands unavailable. After a decline, a failure response and a mismatch, both should be available again. A last case should answer false in the result dialog once and true the next time, and expect two service calls, two deletion questions and one logout.

@@ -3,10 +3,13 @@
  * DeleteAccount, which checks the typed email against the signed-in user's, asks for a yes/no
  * confirmation, then calls the account service. A failed call shows an alert whose body is the
  * response's ExtendedData. A successful call shows a dialog whose OK logs out and presents the
- * initial view, and whose Try again reruns the whole flow. CancelCommand closes the modal, and
- * each page appearance clears the field and its error.
+ * initial view, and whose Try again reruns the whole flow. SendRequestCommand is disabled for as
+ * long as that flow runs. IsDeletingAccount is true while the service call is outstanding, and
+ * CancelCommand, which closes the modal, is disabled for that time. Each page appearance clears
+ * the field and its error.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using CommunityToolkit.Mvvm.Input;
 using CommunityToolkit.Mvvm.Messaging;
@@ -24,6 +27,10 @@
         private readonly IDialogService _dialogService;
         private string _email;
         private string _emailErrorMessage;
+        private readonly RelayCommand _sendRequestCommand;
+        private readonly AsyncRelayCommand _cancelCommand;
+        private bool _isDeletionFlowRunning;
+        private bool _isDeletingAccount;
 
         public DXAccountDeletionConfirmEmailViewModel(IUserManager userManager, IPFX pfxService, INativeUIService nativeUiService, IDialogService dialogService)
         {
@@ -31,9 +38,14 @@
             _pfxService = pfxService;
             _nativeUiService = nativeUiService;
             _dialogService = dialogService;
-            SendRequestCommand = new RelayCommand(DeleteAccount);
-            // Closes this page by popping the modal stack of the current main page.
-            CancelCommand = new AsyncRelayCommand(() => Application.Current.MainPage.Navigation.PopModalAsync());
+            _sendRequestCommand = new RelayCommand(DeleteAccount, () => !_isDeletionFlowRunning);
+            SendRequestCommand = _sendRequestCommand;
+            // Closes this page by popping the modal stack of the current main page. Not available
+            // while the account service has yet to answer.
+            _cancelCommand = new AsyncRelayCommand(
+                () => Application.Current.MainPage.Navigation.PopModalAsync(),
+                () => !IsDeletingAccount);
+            CancelCommand = _cancelCommand;
         }
         
         #region Public Properties
@@ -47,6 +59,20 @@
         public string Email { get => _email; set => SetProperty(ref _email, value); }
 
         public string EmailErrorMessage { get => _emailErrorMessage; private set => SetProperty(ref _emailErrorMessage, value); }
+
+        /// <summary>
+        /// True from the call to the account service until it answers, so the page can show that
+        /// the request is under way. False while a dialog of the flow is open.
+        /// </summary>
+        public bool IsDeletingAccount
+        {
+            get => _isDeletingAccount;
+            private set
+            {
+                SetProperty(ref _isDeletingAccount, value);
+                _cancelCommand.NotifyCanExecuteChanged();
+            }
+        }
 
         #endregion
         
@@ -74,12 +100,43 @@
 
         /// <summary>
         /// A RelayCommand runs this async void method, so the command returns before the dialogs
-        /// and the service call finish.
+        /// and the service call finish. SendRequestCommand stays disabled until they do.
         /// </summary>
         private async void DeleteAccount()
         {
+            // Execute can be called without asking CanExecute first.
+            if (_isDeletionFlowRunning) return;
+            SetDeletionFlowRunning(true);
+            try
+            {
+                var tryAgain = true;
+                while (tryAgain)
+                {
+                    tryAgain = await RunDeletionAttemptAsync();
+                }
+            }
+            finally
+            {
+                // Also reached when the service call throws, so neither command stays disabled.
+                IsDeletingAccount = false;
+                SetDeletionFlowRunning(false);
+            }
+        }
+
+        private void SetDeletionFlowRunning(bool isRunning)
+        {
+            _isDeletionFlowRunning = isRunning;
+            _sendRequestCommand.NotifyCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Goes through the flow once, from the email check to the result dialog. Returns true
+        /// only when the member picks Try again.
+        /// </summary>
+        private async Task<bool> RunDeletionAttemptAsync()
+        {
             // An email mismatch stops here, before any dialog is shown.
-            if (!ValidateFields()) return;
+            if (!ValidateFields()) return false;
             var confirmDeletionQuestion = LocalizationService.DXLocalizationService.GetLocalizedString(LocalizationID.DX_AccountDeletion_Modal_AreYouSureYouWantToDeleteAccount);
             var confirmDeletionAlertTitle = LocalizationService.DXLocalizationService.GetLocalizedString(LocalizationID.DX_AccountDeletion_Modal_RedHighlightDecision);
             var yesDeletion = LocalizationService.DXLocalizationService.GetLocalizedString(LocalizationID.DX_AccountDeletion_BottomActionBar_ButtonLeftText_Delete);
@@ -92,15 +149,18 @@
             // Declining the confirmation leaves the account untouched.
             if (!alertResponse)
             {
-                return;
+                return false;
             }
+            IsDeletingAccount = true;
             var pfxResponse = await _pfxService.DeleteAccount();
+            // The service has answered; only dialogs follow from here.
+            IsDeletingAccount = false;
             // Any response code other than Success counts as a failure.
             if (pfxResponse.ResponseCode != LORVINOR.Core.PFXResponseCodes.Success)
             {
                 var failedToDeleteAccountTitle = LocalizationService.DXLocalizationService.GetLocalizedString(LocalizationID.DX_AccountDeletion_Modal_HeaderFailedToDeleteAccount);
                 await _dialogService.ShowAlertAsync(failedToDeleteAccountTitle, pfxResponse.ExtendedData, LocalizationService.DXLocalizationService.GetLocalizedString(LocalizationID.OK), false, this);
-                return;
+                return false;
             }
             var successDeletedAccountTitle = LocalizationService.DXLocalizationService.GetLocalizedString(LocalizationID.DX_AccountDeletion_Modal_HeaderSuccessful);
             // Appends a space and the signed-in user's email to the localized remainder text.
@@ -115,12 +175,9 @@
                 _userManager.LogOut().ConfigureAwait(false);
                 await _nativeUiService.PresentInitialViewControllerAsync();
             }
-            else
-            {
-                // Restarts the flow, so the email is checked again, the first confirmation is
-                // shown again and the service is called again.
-                DeleteAccount();
-            }
+            // Try again asks for another attempt, so the email is checked again, the first
+            // confirmation is shown again and the service is called again.
+            return !result;
         }
     }
 }
